The edit form for the web access list takes exactly one CIDR entry per row. An administrator who has a ready list must retype it row by row, and a stray space or a plain address without a mask is turned away with a bare "Invalid". Let one row take several entries at once, separated by semicolons, commas or whitespace, and treat a plain IPv4 address as that single host, stored with /32. When something in a row is wrong, the message should name the entries at fault. An entry given twice should be saved once. The stored format stays as it is.

The edit post looks at each row as one string. If the row is not empty and `CidrV4RegEx` does not match the whole of it, the row gets the model error "Invalid". The pattern is anchored at both ends and its mask group is mandatory, so a row passes only when it is exactly one address followed by a slash and a number from 0 to 32. Anything around that, even one trailing space, fails in the same way as real nonsense.

That makes the form slow for the job it exists for. An access list often already lives somewhere as text, and the edit form offers a handful of blank lines to type into. The setting itself is a semicolon-separated string, yet pasting such a string back into a row is refused. The cause is simply that a row and an entry are treated as the same thing, so the fix is to separate the two: a row is what gets posted, an entry is what gets checked and stored.

I cut each row into pieces on semicolons, commas, spaces, tabs and line breaks, dropping empty pieces. None of those characters can occur inside a valid entry, so no row that passes today is cut apart. Each piece then goes through the pattern on its own. The accepted ones are collected in `entries` across all rows, and the refused ones are collected per row, because the error has to sit beside the row it came from.

For plain addresses I make the mask group optional and give it a name, `prefix`, so that one match tells me both whether the piece is acceptable and whether a mask was typed. When it was not, I append /32. The edit form already uses that suffix when it seeds the caller's address into an empty list, so the meaning is established here, and I put the suffix in one constant that both places share. A second pattern for bare addresses would work too, but then the address part would be written twice and could drift apart.

Take a row holding "10.0.0.0/8; 192.168.1.7, 10.0.0.0/8". Today the whole string is tested, does not match, and the row shows "Invalid" with nothing saved. With the new lines it becomes three pieces, which normalise to "10.0.0.0/8", "192.168.1.7/32" and "10.0.0.0/8" again. If the other rows are blank, the stored value is "10.0.0.0/8;192.168.1.7/32".

The risky input is a space in the middle of an entry, such as "10.0.0.0 /8". Splitting on whitespace yields "10.0.0.0" and "/8", and the first piece alone would now be acceptable as a single host. The second piece matches nothing, though, so the row fails with "Invalid: /8" and nothing is saved, because saving still depends on `ModelState.IsValid` for the whole form. A mistyped network therefore does not quietly turn into one host. The same holds for "10.0.0.0/ 8", where both halves are refused and the message reads "Invalid: 10.0.0.0/, 8".

The bare "Invalid" is enough while a row holds one entry, but with twenty in a row it leaves the reader hunting. Joining the refused pieces into the message settles that, and I keep the word "Invalid" at the front. The key stays "[i]", so the binding between error and row does not move. Whether the view prints the message text or only marks the row still has to be checked, since that decides how much of this the administrator sees.

Repeats become more likely once lists are pasted, particularly when a bare address and its /32 form both turn up. I remove them after normalising, so "192.168.1.7" and "192.168.1.7/32" count as the same entry, and LINQ to Objects keeps the first occurrence in its place. A stored list that already contains a repeat loses it on the next save. Entries that merely overlap, such as a host inside a listed network, are left alone, since both may be intended. Normalising goes no further than the suffix, and a typed mask is stored exactly as written.

Blank rows keep their meaning: a null or empty row yields no pieces, and when no row yields any the setting is still stored as null. A row of only spaces or separators now counts as blank too, where the present check would test it against the pattern and refuse it. After an error the posted rows go back to the view unchanged, so a pasted list stays in the row it was pasted into. I considered spreading the pieces over separate rows there, but then the row indexes would no longer agree with the error keys or the posted values.

Tests should pin the stored string for a mixed row like the one above, a plain address gaining /32, and a repeat across two rows being saved once. They should also pin that "10.0.0.0 /8" saves nothing and names "/8" under the right row key, that a valid row beside a bad one is not saved either, and that all-blank rows still store null. One case with ordinary one-entry rows should show the same joined value as today.

@@ -1,8 +1,9 @@
 /*
  * Maintains the web access list, which is stored as one system setting holding semicolon-separated
  * CIDR entries. Index shows the stored entries, and the edit form adds blank rows for new ones.
- * The edit post checks each row against a pattern, saves the non-blank rows back into the setting
- * and logs the change as a security event.
+ * A row may hold several entries, so a whole list can be pasted into one. The edit post cuts each
+ * row into entries, checks each entry against a pattern, saves them back into the setting without
+ * repeats and logs the change as a security event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,14 @@
     [AdminAuthorize]
     public class IPFilterController : DefaultController
     {
-        private static readonly Regex CidrV4RegEx = new Regex(@"^([0-9]{1,3}\.){3}[0-9]{1,3}(\/([0-9]|[1-2][0-9]|3[0-2]))$", RegexOptions.Compiled);
+        // The mask may be left out; the "prefix" group tells whether it was given.
+        private static readonly Regex CidrV4RegEx = new Regex(@"^([0-9]{1,3}\.){3}[0-9]{1,3}(?<prefix>\/([0-9]|[1-2][0-9]|3[0-2]))?$", RegexOptions.Compiled);
+
+        // The mask that makes an entry stand for one address only.
+        private const string SingleHostPrefix = "/32";
+
+        // What may stand between two entries in one row. None of these can occur inside an entry.
+        private static readonly char[] EntrySeparators = { ';', ',', ' ', '\t', '\r', '\n' };
 
         public IPFilterController(IServiceContainer container) : base(container)
         {
@@ -45,7 +53,7 @@
             if (model.Count == 0)
             {
                 // Guess we should force an IP/32 here just in case. Don't want to lock anyone out!
-                model.Add(IPAddressHelper.GetIPAddress(this.HttpContext) + "/32");
+                model.Add(IPAddressHelper.GetIPAddress(this.HttpContext) + SingleHostPrefix);
             }
 
             //Add 5 blank lines
@@ -64,19 +72,36 @@
         {
             ViewData["MenuItem"] = TabPage.Settings.ToString();
 
+            var entries = new List<string>();
             for (int i = 0; i < model.Count; i++)
             {
-                if (!string.IsNullOrEmpty(model[i]) && !CidrV4RegEx.IsMatch(model[i]))
+                var rejected = new List<string>();
+                foreach (var piece in SplitRow(model[i]))
+                {
+                    var entry = NormalizeEntry(piece);
+                    if (entry == null)
+                    {
+                        rejected.Add(piece);
+                    }
+                    else
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                if (rejected.Count > 0)
                 {
                     // The key "[i]" matches the name the list binder gives row i, so the error
-                    // shows beside that row.
-                    ModelState.AddModelError($"[{i}]", "Invalid");
+                    // shows beside that row. The text names the entries at fault, as the row may
+                    // hold good ones too.
+                    ModelState.AddModelError($"[{i}]", "Invalid: " + string.Join(", ", rejected));
                 }
             }
 
             if (ModelState.IsValid)
             {
-                var list = model.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+                // The entries are normalized by now, so an address with and without /32 is one entry.
+                var list = entries.Distinct().ToArray();
                 // When every row is blank the setting is stored as null, and the next edit form
                 // seeds the caller's address again.
                 var value = (list == null || list.Length == 0) ? null : string.Join(";", list);
@@ -86,7 +111,26 @@
             }
 
             // On errors the posted rows are shown again as they were, without extra blank rows.
+            // A pasted list stays in its one row, so the error keys still fit.
             return View(model);
+        }
+
+        // Cuts a posted row into its entries. A row that is blank or holds only separators gives none.
+        private static string[] SplitRow(string row)
+        {
+            return (row ?? string.Empty).Split(EntrySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the entry as the setting stores it, always with a mask, or null if it is not valid.
+        private static string NormalizeEntry(string text)
+        {
+            var match = CidrV4RegEx.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return match.Groups["prefix"].Success ? text : text + SingleHostPrefix;
         }
     }
 }
